In the hangar, opening a ship's skin panel is a dead end. The skin button hides the ship list and shows the panel, but nothing in the scene brings the list back, and the panel has no controls of its own.

A player should be able to close a skin panel and return to the ship list, and move to the previous or next ship's skins without going back first, wrapping at both ends. The panel should say which of the eight it is. Switching tabs should not leave a panel open. Only one panel may show at a time.

The main-ship side of the hangar has eight skin buttons, btnSkin1 to btnSkin8, all children of groupMain. A click on one runs a handler that makes three SetActive calls: groupMain goes off, uiMainSkin goes on, and that ship's own panel goes on. The comment above the handler admits that nothing here reverses it. The panels themselves are created as bare objects under uiMainSkin, so once one is open it offers nothing to press.

The dead end follows from where the buttons live. The only controls that the scene wires for skins sit inside groupMain, and the first thing a click does is hide groupMain. The player loses the list and every skin button with it. UIUpgradeShip or the back button may do something about this on their own, which still has to be checked, but a way out that is drawn on the panel is missing either way.

Take a click on btnSkin3 under the present handler. Before it, groupMain is active, uiMainSkin is inactive and skin3 is inactive. After it, groupMain is inactive while uiMainSkin and skin3 are active, and that is the final state as far as this wiring goes. To look at the skins of ship 4 the player needs btnSkin4, which is now hidden along with its parent.

The present handler also only ever turns a panel on. If other code brought groupMain back without touching the panels, a second click, say on btnSkin5, would leave skin3 and skin5 both active under the same container. So opening has to mean showing this panel and no other, and closing has to clear all of them. I want both rules stated once rather than repeated in each button's handler.

That gives me two small operations. ShowSkin hides groupMain, shows uiMainSkin, and walks mainSkin setting each entry active only when its index matches the requested one. CloseSkin turns every panel off, hides uiMainSkin and shows groupMain again. Opening from the ship list and moving from a neighbouring panel are then the same call with a different index, so neither path needs to know which panel was open before.

I consider one shared set of controls on uiMainSkin, with a single label that changes as the player moves. That needs a record of which panel is current, and the record goes wrong as soon as something else opens a panel; IconPickUpgrade holds all eight in its fields, so it probably can. Giving each panel its own controls avoids this. Panel 3 always reads 3/8, always goes back to 2 and always goes on to 4, so the targets can be fixed while the scene is built.

Wrapping is plain modular arithmetic on zero-based indexes. For the first panel the previous index is (0 + 8 - 1) % 8, which is 7, so it leads to skin8. For the last panel the next index is (7 + 1) % 8, which is 0, so it leads to skin1. Adding the count before subtracting one keeps the left operand from going negative, which matters because the remainder operator in C# would return -1 for -1 % 8.

With that in place, the btnSkin3 click calls ShowSkin with index 2: groupMain is off, uiMainSkin is on, and skin3 is the only active panel, showing 3/8. Pressing its next button calls ShowSkin with index 3, so skin3 goes off and skin4 goes on. Pressing close on skin4 leaves all eight panels and uiMainSkin inactive and groupMain active, which is the state the scene starts in.

The tabs need attention too. tabMainShip and tabMiniShip are created on UIUpgradeShip and stay clickable while a skin panel is up, because they are not inside groupMain. The scene gives uiMainSkin no tie to them, so a panel could stay on screen over the drones. I let both tabs close an open panel. When no panel is open, CloseSkin returns at once, so an ordinary tab click does nothing extra and cannot bring groupMain back at the wrong moment.

The drone tab deserves some thought, since closing also shows groupMain. The tabs' fields are filled only after UIUpgradeShip is created, so that class probably attaches its own tab handling later, and mine then runs first: the list returns and the normal switch hides it. I prefer this to merely hiding the panel, which would leave an empty screen if the switch were ever refused. The order of the two handlers is the one assumption I would confirm by trying it.

The number eight currently appears as the size of mainSkin and again as the loop bound. The page label and the wrapping need it as well, so four places would have to agree. I give it one name in the class. It cannot be raised freely, because each panel is also stored in the IconPickUpgrade field of the same name, skin1 to skin8, and a ninth panel would presumably find no field. The comment on the constant should say so.

The click handlers change what they capture. Today each one holds its own panel object, declared inside the loop body. Now the handler needs a position, and the for loop's i is a single variable shared by every iteration, so capturing it directly would send every button to index 8, where no panel matches and all stay hidden. A copy made inside the loop body avoids that. In the method that builds the panel controls, the previous and next positions are locals of each call, so they are safe to capture as they are.

Existing names all stay: the btnSkin buttons, the skin panels, uiMainSkin, and the fields on IconPickUpgrade. Host calls Scenes.Register(), and RegisterUpgrade still registers the same scene under the name Upgrade, so nothing changes for it. What does change is that each skin panel now has four children. Code that walks a panel's children would notice them, though I think that is unlikely for panels that are created empty.

A test should build the scene and click through it. After btnSkin3, exactly one entry of mainSkin is active and groupMain is not. Next moves to skin4, previous from skin1 lands on skin8, and next from skin8 lands on skin1. Close restores groupMain and leaves no panel active. Two tab cases are worth pinning as well: with a panel open, clicking either tab hides uiMainSkin, and with none open, CloseSkin leaves groupMain as it finds it.

@@ -1,6 +1,8 @@
 // "Upgrade": the hangar that Home's btnUpgrade opens. The main-ship and drone tabs (UIUpgradeShip),
 // the drone panel (UIMiniShip), the ship picker with its skin panels and its rent offer
 // (IconPickUpgrade), the CP info, confirm and shop popups, and the back button (type 2).
+// A skin panel opens from the main-ship group and pages to the panels beside it. Its close button
+// leads back to the ship list, and so does a click on either tab.
 using System.Collections.Generic;
 using AbiClientLib.Data;
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 public static partial class Scenes
 {
+    // One skin panel per ship. IconPickUpgrade has a field for each of them, skin1 to skin8, so this
+    // number cannot grow without those fields.
+    const int UpgradeSkins = 8;
+
     static partial void RegisterUpgrade()
     {
         // The hangar is registered as the "Upgrade" scene.
@@ -23,6 +29,10 @@
         // Each tab gets its own Gradient child.
         Add<Gradient>("Gradient", up.tabMainShip.transform);
         Add<Gradient>("Gradient", up.tabMiniShip.transform);
+        // A tab click also closes an open skin panel, which could otherwise stay on screen over the
+        // group that the tab shows. With no panel open this does nothing.
+        up.tabMainShip.onClick.AddListener(() => CloseSkin(up));
+        up.tabMiniShip.onClick.AddListener(() => CloseSkin(up));
         // Only the main-ship group starts active. The drone group, drone panel and drone selection
         // start hidden.
         up.groupMain = Obj("groupMain", up.transform);
@@ -36,26 +46,23 @@
         up.txtPieceLock = Text("txtPieceLock", up.groupMain.transform);
         up.txtPieceUnlock = Text("txtPieceUnlock", up.groupMain.transform);
 
-        // The skin panels, each opened by its ship's skin button (wired in the inspector).
+        // The skin panels, each opened by its ship's skin button (wired in the inspector). They take
+        // the place of groupMain while one is open, and only one is open at a time.
         up.uiMainSkin = Obj("uiMainSkin", up.transform, false);
-        up.mainSkin = new GameObject[8];
+        up.mainSkin = new GameObject[UpgradeSkins];
         var pick = Add<IconPickUpgrade>("IconPickUpgrade", canvas);
         pick.uiUpgrade = up;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < UpgradeSkins; i++)
         {
             // Each skin panel starts hidden and is also stored in the IconPickUpgrade field of the
             // same name, skin1 to skin8.
             var skin = up.mainSkin[i] = Obj("skin" + (i + 1), up.uiMainSkin.transform, false);
             Set(pick, skin.name, skin);
-            // skin is declared inside the loop body, so each button's handler holds its own panel.
-            // A click hides groupMain and shows the skin container and that one panel. Nothing
-            // here reverses it.
-            Button("btnSkin" + (i + 1), up.groupMain.transform).onClick.AddListener(() =>
-            {
-                up.groupMain.SetActive(false);
-                up.uiMainSkin.SetActive(true);
-                skin.SetActive(true);
-            });
+            // index is declared inside the loop body, so each button's handler holds its own number.
+            // A click swaps groupMain for this panel, and the panel's own controls lead back.
+            int index = i;
+            Button("btnSkin" + (i + 1), up.groupMain.transform).onClick.AddListener(() => ShowSkin(up, index));
+            SkinControls(up, index);
         }
 
         var mini = up.groupMini.transform;
@@ -126,4 +133,38 @@
         Add<EventBackButton>("EventBackButton", canvas).type = 2;
         RewardPanel(canvas);
     }
+
+    // Makes the controls inside one skin panel: its place in the row, such as "1/8", a close button,
+    // and buttons to the panels on either side. The row wraps, so the first panel's previous is the
+    // last panel and the last panel's next is the first.
+    static void SkinControls(UIUpgradeShip up, int index)
+    {
+        var skin = up.mainSkin[index].transform;
+        string number = (index + 1).ToString();
+        int previous = (index + UpgradeSkins - 1) % UpgradeSkins;
+        int next = (index + 1) % UpgradeSkins;
+        Text("txtSkinPage" + number, skin, number + "/" + UpgradeSkins);
+        Button("btnCloseSkin" + number, skin).onClick.AddListener(() => CloseSkin(up));
+        Button("btnPrevSkin" + number, skin).onClick.AddListener(() => ShowSkin(up, previous));
+        Button("btnNextSkin" + number, skin).onClick.AddListener(() => ShowSkin(up, next));
+    }
+
+    // Shows one skin panel in place of groupMain and hides all the others. Opening from the ship
+    // list and paging from a neighbour both come here.
+    static void ShowSkin(UIUpgradeShip up, int index)
+    {
+        up.groupMain.SetActive(false);
+        up.uiMainSkin.SetActive(true);
+        for (int i = 0; i < up.mainSkin.Length; i++) up.mainSkin[i].SetActive(i == index);
+    }
+
+    // Hides the skin panels and brings groupMain back. When no panel is open it leaves groupMain
+    // alone, because the drone tab may be the one showing.
+    static void CloseSkin(UIUpgradeShip up)
+    {
+        if (!up.uiMainSkin.activeSelf) return;
+        foreach (var skin in up.mainSkin) skin.SetActive(false);
+        up.uiMainSkin.SetActive(false);
+        up.groupMain.SetActive(true);
+    }
 }
